The change log can only be read oldest first. Anyone who wants the most recent changes, which is what an audit view usually opens with, has to find out the total, work out an offset from it and turn the page around afterwards. Let callers of the SQL Server logger ask for the newest entries first, both for the plain list and for the paged result with its total count. Skip and take must then page from the newest entry backwards. Calls that state no order keep returning entries oldest first, as they do today.

GetEntries builds its query by sorting all log entries ascending on Date, and only then applies the filter criteria and the paging. The sort is fixed in that one expression, and the method takes nothing but a LoggingFilter, so a caller has no say in it. GetEntriesWithTotalCount has the same limit, because the page it returns is simply the result of GetEntries for the same filter, turned into a list.

For a log this is the less useful end to start from. A person opening a change history mostly wants to know what happened last. Because Skip and Take work on the ascending sequence, the first page always holds the oldest matching entries, and it drifts further from the interesting ones as the log grows. Sorting the returned page descending afterwards does not help, since by then the database has already picked the wrong rows.

A small example shows it. Suppose three entries match a filter, dated 1, 2 and 3 March, and the filter has Take set to 2 and no Skip. The present lines return 1 March and 2 March with a total of 3. To get the two latest, a caller must first learn the total, then ask again with Skip 1 and Take 2, receive 2 March and 3 March, and reverse them. An entry written between the two calls shifts the offset, so the page misses the very latest one.

The direction has to be decided where the sort is built, ahead of Skip and Take. I therefore give GetEntries a second form that takes the sort order and picks either OrderBy or OrderByDescending on Date, with everything after that left as it is. With newest first, the same filter gives 3 March and then 2 March, still with a total of 3. With Skip 2 and Take 2 it gives only 1 March, the remainder of the list.

The natural home for such a choice might be LoggingFilter itself, next to Skip and Take. That type lives elsewhere and is probably shared with other logger implementations, which would then silently ignore the new setting until each one learned it. Putting the order on this logger's own methods keeps the promise and its fulfilment together. The price is that code holding the logger only through an abstraction probably cannot reach the new form yet; extending that abstraction would be a separate decision.

I prefer real overloads to an optional parameter on the existing methods. Adding a parameter, even one with a default, changes the signature, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. Keeping the one-argument methods and letting them pass oldest first on to the new ones avoids that. The tests already call GetEntriesWithTotalCount with only a filter, using SystemId 1, EntityType "B" and Take 1, and that call still compiles and still gets the ascending page.

For the order itself I use a small enum instead of a bool. A call ending in a bare true says nothing about which direction it means, while OldestFirst and NewestFirst read plainly at the call site. OldestFirst is the first member and so has the value 0, which means an uninitialised variable of the type also falls back to today's order. The conditional compares against NewestFirst only, so any other value sorts ascending too.

In GetEntriesWithTotalCount the order matters only for the page. The total covers all entries that match the criteria, without paging, and the number of matches is the same whichever way they are sorted. So the counting step can stay as it is, and only the final call that fetches the page needs the requested order. The filter object is used for the page with its own Skip and Take values, exactly as before.

Two comments would become false or incomplete. The one above the sort says that paging always runs in chronological order, which is now true only for one of the two orders. The one at Skip explains that Skip 20 and Take 10 return entries 21 to 30; that still holds, but it should say that the positions are counted in the requested order. One edge remains: entries with an identical Date have no further tie-breaker in either direction, so their relative order is left to the database just as it is today. I leave that alone, because adding a second sort key would also affect the existing ascending calls.

A test should write at least three entries with distinct dates and check that newest first with Take 2 returns the latest two in descending order together with the full total. A second page with Skip 2 should continue from there without repeating an entry. Another case should pin the one-argument calls to the ascending order, for the plain list as well as for the paged result, so the default cannot flip unnoticed.

@@ -14,6 +14,22 @@
 namespace Torvitro.HMS.DAL.EF.Log
 {
     /// <summary>
+    /// Sort order by date in which the entries of the entity change log are read and paged.
+    /// </summary>
+    public enum EntityChangeLogSortOrder
+    {
+        /// <summary>
+        /// Die ältesten Einträge zuerst.
+        /// </summary>
+        OldestFirst = 0,
+
+        /// <summary>
+        /// Die neuesten Einträge zuerst.
+        /// </summary>
+        NewestFirst = 1
+    }
+
+    /// <summary>
     /// Reads and writes the entity change audit log as EntityChangeLogEntry rows through the unit
     /// of work resolved from Unity.
     /// </summary>
@@ -45,6 +61,17 @@
         /// <returns>Die Einträge.</returns>
         public EntityChangeLogEntriesWithTotalCountDto GetEntriesWithTotalCount(LoggingFilter filter)
         {
+            return GetEntriesWithTotalCount(filter, EntityChangeLogSortOrder.OldestFirst);
+        }
+
+        /// <summary>
+        /// Liefert die mit dem Filter gefilterten Einträge in der angegebenen Reihenfolge (für Paging).
+        /// </summary>
+        /// <param name="filter">Der Filter mit dem die Einträge gefiltert werden.</param>
+        /// <param name="sortOrder">Die Reihenfolge, in der die Einträge sortiert und seitenweise geliefert werden.</param>
+        /// <returns>Die Einträge.</returns>
+        public EntityChangeLogEntriesWithTotalCountDto GetEntriesWithTotalCount(LoggingFilter filter, EntityChangeLogSortOrder sortOrder)
+        {
             // Counts the entries matching all filter criteria of GetEntries, without paging.
             var skip = filter.Skip;
             var take = filter.Take;
@@ -61,7 +88,8 @@
                 filter.Take = take;
             }
 
-            return new EntityChangeLogEntriesWithTotalCountDto(GetEntries(filter).ToList(), count);
+            // The total does not depend on the order, only the returned page does.
+            return new EntityChangeLogEntriesWithTotalCountDto(GetEntries(filter, sortOrder).ToList(), count);
         }
 
         /// <summary>
@@ -71,9 +99,23 @@
         /// <returns>Die Einträge.</returns>
         public IEnumerable<BaseEntityChangeLogEntry> GetEntries(LoggingFilter filter)
         {
-            // Sorted oldest first before filtering, so Skip and Take page through the results in
-            // chronological order.
-            IQueryable<EntityChangeLogEntry> entries = GetUnitOfWork().EntityChangeLogEntries.AsQueryable().OrderBy(ecle => ecle.Date);
+            return GetEntries(filter, EntityChangeLogSortOrder.OldestFirst);
+        }
+
+        /// <summary>
+        /// Liefert die mit dem Filter gefilterten Einträge in der angegebenen Reihenfolge.
+        /// </summary>
+        /// <param name="filter">Der Filter mit dem die Einträge gefiltert werden.</param>
+        /// <param name="sortOrder">Die Reihenfolge, in der die Einträge nach Datum sortiert werden.</param>
+        /// <returns>Die Einträge.</returns>
+        public IEnumerable<BaseEntityChangeLogEntry> GetEntries(LoggingFilter filter, EntityChangeLogSortOrder sortOrder)
+        {
+            // Sorted by date before filtering, so Skip and Take page through the results in the
+            // requested order.
+            var allEntries = GetUnitOfWork().EntityChangeLogEntries.AsQueryable();
+            IQueryable<EntityChangeLogEntry> entries = sortOrder == EntityChangeLogSortOrder.NewestFirst
+                ? allEntries.OrderByDescending(ecle => ecle.Date)
+                : allEntries.OrderBy(ecle => ecle.Date);
             if (filter.SystemId.HasValue)
             {
                 // Entries with SystemId 0, which belong to no property, are included for every
@@ -113,7 +155,8 @@
             }
             if (filter.Skip.HasValue)
             {
-                // Skip is applied before Take, so Skip 20 and Take 10 return entries 21 to 30.
+                // Skip is applied before Take, so Skip 20 and Take 10 return entries 21 to 30,
+                // counted in the requested order.
                 entries = entries.Skip(filter.Skip.Value);
             }
             if (filter.Take.HasValue)
